Downloaded books can be reported as present before they are complete. The manager writes straight to the book's final name, so a download that is half done, or one that failed or was canceled, leaves a file that looks like a finished book and is opened as one. Books should appear under their final name only once every byte has arrived. Failed or canceled downloads should leave nothing behind. Calling the download a second time for the same book while the first is still running should not start a competing download.

Today DownLoadFile builds a Downloader, takes its IDownloadFile and stores Path.Combine(BookFolder(), fileName) in the static destinations map. The static constructor makes PathNameForDownloadedFile read that map, so the manager is told to write directly to the book's final path. IsDownloaded only checks File.Exists on that same path. The summary above IsDownloaded claims that a file being downloaded "is written beside its name until complete, so it does not count". The path that is recorded contradicts that claim: nothing is written beside the name, only at it.

The effect is concrete. Suppose fileName is "978.zip" and the download has reached 40 percent. The manager has already created BookFolder/978.zip, so IsDownloaded("978.zip") returns true and the gallery can treat a truncated archive as a book. If the download then ends in FAILED or CANCELED, nothing removes the truncated file. It stays at the final name, and every later IsDownloaded call still says true. The only way back is for the user to delete the book. The status message that is sent is just file.Status.ToString(), and no file handling is tied to it.

There is a second gap. Nothing stops two DownLoadFile calls for the same fileName from both starting, and each gets its own destinations entry pointing at the same path. Two writers at one path is at best a waste and at worst a corrupt file. The destinations map also never drops an entry, so every IDownloadFile ever started stays referenced for the life of the process, together with the PropertyChanged closure that captures it.

My plan is to have the manager write to a partial path, the final path with ".part" appended, and to give that a constant. The destinations map then holds the partial path, so the path callback sends the bytes there. When the Status property changes to COMPLETED, I move the partial file to the final name and only then send the status message. When the gallery hears "COMPLETED", IsDownloaded is already true. On FAILED or CANCELED I delete the partial file. In all three terminal states the download is released: its destinations entry is removed, its entry in a new running map is removed, and the PropertyChanged handler is unsubscribed. The summary above IsDownloaded becomes true without touching its code, because the final path now only ever holds complete files.

I considered leaving the path as it is and deleting the final file on failure. That would fix the leftovers but not the window in which a half-written file counts as downloaded, and that window is the larger problem. I also considered writing to a separate temporary folder. Keeping the partial beside its final name in BookFolder means File.Move stays on the same volume, which makes it a rename rather than a copy. DeleteAllEpubs filters on "*.epub", so ".part" files are never caught by it, which is what I want while a download runs.

The move has its own failure cases. File.Move refuses an existing target. Today a second download of a book that is already present simply overwrites it, so I delete an existing final file first to keep that behaviour. If the move still throws an IOException or UnauthorizedAccessException, the bytes arrived but the book is not in place. In that case I report FAILED instead of COMPLETED, so the gallery does not offer a book that IsDownloaded would deny. This is the one case where the status string sent no longer equals file.Status.ToString(). It uses an existing enum name, so listeners that compare against status names keep working. Release then deletes whatever is left at the partial path.

For duplicates I add a static ConcurrentDictionary from final path to the IDownloadFile that is writing it. DownLoadFile claims the path with TryAdd before anything is written. If the claim fails, it starts nothing and returns IsDownloaded(fileName), the same answer a fresh start would give at that moment. So callers keep getting a value of the same meaning, and only the competing download disappears. The Downloader is created before the claim because TryAdd needs the file object. InitializeDownload probably only creates the file object without touching the network, which should still be checked. An unstarted Downloader that is thrown away costs nothing.

A partial file can also be left over from a download the process never saw finish, for example if the app was killed. The Android download manager probably does not overwrite an existing file at the requested path and may pick a different name instead, so the bytes would never reach the path I move from. After the claim succeeds, no other download in this process can own that partial path, so I delete any stale partial file there before recording the path. That is safe, and it gives each download a clean start.

Removing the destinations entry on completion assumes the manager asks PathNameForDownloadedFile only when it enqueues a download, not again after it ends. That is probably the case for this plugin, but it still has to be checked. If it turns out to be wrong, the callback would throw KeyNotFoundException as its summary already warns. Unsubscribing the handler from inside itself is safe, because the event's invocation list is fixed for the call in progress. To reference itself, the handler is declared as a PropertyChangedEventHandler variable assigned in two steps, which needs System.ComponentModel.

Progress reporting does not change. TotalBytesWritten of 2,500,000 out of 10,000,000 still gives "25%", and the TotalBytesExpected check still skips unknown lengths. The percentage never depended on where the bytes were written.

With the new code, the "978.zip" example at 40 percent gives IsDownloaded("978.zip") false, because the bytes are in 978.zip.part. At COMPLETED the file is renamed, the maps are cleared and the message says "COMPLETED". At FAILED the file 978.zip.part is deleted, IsDownloaded stays false, and the book can be fetched again cleanly. A second DownLoadFile("978.zip", …) call during the first one returns false without a second download. If an older complete 978.zip was already present, that call returns true, exactly as it would have before.

The comment on the final return also needs to change. It now reports whether a finished copy exists, because the download just started writes only to its partial path. The file header comment should describe the partial path, the move on completion and the cleanup on failure. The comments on the two static maps should say which path each one holds.

A test should check several things. It should check that the final path does not exist while a download is RUNNING. It should check that COMPLETED leaves the final file and no ".part" file, and that the status message arrives only after the rename. It should check that FAILED and CANCELED leave neither file, that a second call during a running download returns without starting anything, and that a failed move is reported as FAILED.

@@ -1,13 +1,15 @@
 /*
  * Android side of ISaveAndLoad, registered with DependencyService by the assembly attribute below.
  * Book files sit in a BookFolder directory under the Personal folder, which BookFolder creates if
- * needed on every call. DownLoadFile records each download's full destination in a static map, and
- * the static constructor points the download manager's path callback at that map. Status and
- * progress changes of each download are sent through MessagingCenter on the main thread, tagged
- * with the book's ISBN.
+ * needed on every call. DownLoadFile records each download's partial path in a static map, and
+ * the static constructor points the download manager's path callback at that map; the partial
+ * file is moved to its final name only when the download completes and is deleted when it fails
+ * or is canceled. Status and progress changes of each download are sent through MessagingCenter
+ * on the main thread, tagged with the book's ISBN.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.IO;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -22,10 +24,22 @@
     public class SaveAndLoad : ISaveAndLoad
     {
         /// <summary>
-        /// Maps each download to its full destination path; a file not started through DownLoadFile
-        /// has no entry, so the path callback would throw KeyNotFoundException for it.
+        /// Maps each running download to the partial path the manager writes to; a file not started
+        /// through DownLoadFile, or already finished, has no entry, so the path callback would throw
+        /// KeyNotFoundException for it.
         /// </summary>
         static readonly ConcurrentDictionary<IDownloadFile, string> destinations = new ConcurrentDictionary<IDownloadFile, string>();
+
+        /// <summary>
+        /// Maps each final path to the download still writing it, so one book is never fetched twice
+        /// at once; the entry goes when the download completes, fails or is canceled.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, IDownloadFile> running = new ConcurrentDictionary<string, IDownloadFile>();
+
+        /// <summary>
+        /// Appended to the final path while the download runs, so IsDownloaded cannot see the file early.
+        /// </summary>
+        const string PartialSuffix = ".part";
 
         static SaveAndLoad()
         {
@@ -66,17 +80,43 @@
         /// </summary>
         public bool DownLoadFile(string fileName, string url, string isbn)
         {
+            var destination = Path.Combine(BookFolder(), fileName);
+            var partial = destination + PartialSuffix;
             var downloader = new Downloader();
             downloader.InitializeDownload(url);
             var file = downloader.File;
-            // The destination is recorded before the download starts, so the path callback can
+            // Claimed before anything is written, so a second call for the same name while this
+            // one runs starts nothing and answers as a fresh start would.
+            if (!running.TryAdd(destination, file))
+            {
+                return IsDownloaded(fileName);
+            }
+            // A partial left by a download the process never saw finish would otherwise stand in
+            // the way of this one.
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+            // The partial path is recorded before the download starts, so the path callback can
             // find it when the manager asks where to write.
-            destinations[file] = Path.Combine(BookFolder(), fileName);
-            file.PropertyChanged += (sender, e) =>
+            destinations[file] = partial;
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
             {
                 if (e.PropertyName == nameof(IDownloadFile.Status))
                 {
-                    var message = new DownloadStatusMessage { ISBN = isbn, status = file.Status.ToString() };
+                    var status = file.Status;
+                    if (status == DownloadFileStatus.COMPLETED && !Promote(partial, destination))
+                    {
+                        // The bytes arrived but could not take the final name, so the gallery must
+                        // not offer the book as ready.
+                        status = DownloadFileStatus.FAILED;
+                    }
+                    if (status == DownloadFileStatus.COMPLETED || status == DownloadFileStatus.FAILED || status == DownloadFileStatus.CANCELED)
+                    {
+                        Release(file, partial, destination, handler);
+                    }
+                    var message = new DownloadStatusMessage { ISBN = isbn, status = status.ToString() };
                     Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(message, "DownloadStatusMessage"));
                 }
                 else if (e.PropertyName == nameof(IDownloadFile.TotalBytesWritten) && file.TotalBytesExpected > 0)
@@ -88,10 +128,51 @@
                     Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(message, "DownloadProgressMessage"));
                 }
             };
+            file.PropertyChanged += handler;
             downloader.StartDownloading(true);
-            // Only tells whether the final file exists at this moment; a download still running
-            // has not reached that path yet.
+            // Only tells whether a finished copy exists at this moment; the download just started
+            // writes to its partial path and does not count until it completes.
             return IsDownloaded(fileName);
+        }
+
+        /// <summary>
+        /// Gives a completed download its final name; false when the move cannot be made.
+        /// </summary>
+        static bool Promote(string partial, string destination)
+        {
+            try
+            {
+                // File.Move refuses an existing target, so an older copy of the book goes first,
+                // just as the final path used to be overwritten.
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(partial, destination);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished download and drops whatever it left at its partial path.
+        /// </summary>
+        static void Release(IDownloadFile file, string partial, string destination, PropertyChangedEventHandler handler)
+        {
+            file.PropertyChanged -= handler;
+            // After a completed move nothing is left at the partial path; after a failure or a
+            // cancel the half-written bytes are dropped here.
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+            string releasedPath;
+            destinations.TryRemove(file, out releasedPath);
+            IDownloadFile releasedFile;
+            running.TryRemove(destination, out releasedFile);
         }
 
         public void DeleteAllEpubs()
